The helpers behind the Selenium driver version choice hand back answers their callers must decode. The registry lookup returns an untyped object although every caller wants a path as text, so Chrome and Edge both convert it repeatedly and read the executable's version information twice. The Internet Explorer check gets a yes-or-no answer as 1 or -1 and needs a comment to explain it. Make these answers direct, so that the driver selection reads plainly and is harder to misuse. The chosen versions, defaults, registry lookup order and log messages must all stay as they are.

Two private helpers here return types that do not say what they mean. FindAppPathFromRegistry is declared as object, because that is what Registry.GetValue returns, and the type leaks into the browser methods. CompareVersions is declared as int and looks like an ordinary three-way comparison, yet it only ever returns 1 or -1. Each caller has to make up for that: the browser methods call ToString on the path, and the IE method compares the result with zero under a comment explaining why that works.

The int is the more misleading of the two. Anyone used to comparison methods expects 0 for equal versions, but equal inputs give 1 here. A future caller writing "== 0" to detect equality would get false every time and no warning from the compiler. The only question ever asked is whether a configured version reaches a minimum, so a bool named for that question fits. I call it IsAtLeastVersion and name its parameters version and minimumVersion, which makes the order of the arguments plain at the call.

I considered making CompareVersions a true three-way comparison, or moving it to System.Version, since parsing versions as floats is visibly crude: the comment itself notes that "3.10" reads as 3.1. Either would do more than this job needs, and System.Version would change results, because "3.10" would then rank above "3.5". Saved settings may depend on the present ranking, so the float parsing, the current culture and the catch block stay, and only the shape of the answer changes.

Working values through the IE check: with a configured "4.0" and the default "3.0", the present code parses 4 and 3, returns 1, finds 1 >= 0 and keeps "4.0". The new code returns true and keeps "4.0". With "2.5" the present code returns -1 and falls back to "3.0"; the new code returns false and falls back the same way. A configured "3.0" is kept in both, since the inner test remains greater-or-equal. Text such as "abc" makes float.Parse throw, the warning is logged, and the answer goes from -1 to false, which again selects the default.

For the registry lookup, I convert once, at the boundary where the untyped value arrives. The two null checks followed by a final return null are really a fallback chain, so the null-coalescing operator expresses them directly: the per-user key is tried first, and the machine-wide key is read only if that gives null. A null-conditional ToString then turns a found value into text and leaves null as null, so "not found" still reaches the callers as null. I use ToString instead of a cast to string because it is the conversion the callers apply today, so a value of some unexpected registry type is treated as before.

In the Chrome and Edge methods the path is then already a string, and I hold FileVersion in a local instead of fetching the version information once for the log and again for the choice. If the Chrome executable reports "120.0.6099.109", the present code logs "Chrome: 120.0.6099.109" and, from a second read, passes the same text with the minimum 72. The new code logs the same line and passes the same text from one read. It also guarantees that the logged version is the one acted on, even if the browser is being updated at that moment.

Failure cases keep their shape. If the registered path points at a file that no longer exists, GetVersionInfo throws on its first call, before anything is logged, in both forms. A null FileVersion still goes on to GetSeleniumDriverVersion unchanged, and the "Couldn't find" branches are still reached only through a null path.

The helpers are private, so nothing outside the class has to follow; the Selenium integrators go through GetSettings and get the same values. A test should pin down the IE floor with "4.0", "3.0", "2.5" and unparsable text. The browser side reads the real registry, so a unit test there would probably need a seam that I do not want to introduce for this; a check on a machine with both browsers installed should be enough.

@@ -76,47 +76,36 @@
 
         private void ChooseSeleniumIeDriverVersion(PlayerConfigurationData configurationData)
         {
-            // CompareVersions returns only 1 or -1, so ">= 0" means the configured value is at
-            // least the default. For example "4.0" is kept, while "2.5" or text that won't parse
-            // becomes "3.0".
-            string validSeleniumIEDriverVersion = CompareVersions(configurationData.SeleniumIEDriverVersion, PlayerConfigurationData.DefaultSeleniumIEDriverVersion) >= 0
+            // Keeps the configured value when it is at least the default. For example "4.0" is
+            // kept, while "2.5" or text that won't parse becomes "3.0".
+            string validSeleniumIEDriverVersion = IsAtLeastVersion(configurationData.SeleniumIEDriverVersion, PlayerConfigurationData.DefaultSeleniumIEDriverVersion)
                 ? configurationData.SeleniumIEDriverVersion
                 : PlayerConfigurationData.DefaultSeleniumIEDriverVersion;
 
             configurationData.SeleniumIEDriverVersion = validSeleniumIEDriverVersion;
         }
 
-        private object FindAppPathFromRegistry(string appName)
+        private string FindAppPathFromRegistry(string appName)
         {
             // Tries the per-user registration first, then the machine-wide one. Registry.GetValue
             // returns null when the key is missing, and null here means not found.
-            var appPath = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\App Paths\" + appName, "", null);
+            object appPath = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\App Paths\" + appName, "", null)
+                ?? Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\App Paths\" + appName, "", null);
 
-            if (appPath != null)
-            {
-                return appPath;
-            }
-
-            appPath = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\App Paths\" + appName, "", null);
-
-            if (appPath != null)
-            {
-                return appPath;
-            }
-
-            return null;
+            return appPath?.ToString();
         }
 
         private void ChooseSeleniumChromeDriverVersion(PlayerConfigurationData configurationData)
         {
             if (!configurationData.OverrideSeleniumChromeDriverVersion)
             {
-                object chromeFileLocation = this.FindAppPathFromRegistry("chrome.exe");
+                string chromeFileLocation = this.FindAppPathFromRegistry("chrome.exe");
 
                 if (chromeFileLocation != null)
                 {
-                    this.logger.Info("Chrome: " + FileVersionInfo.GetVersionInfo(chromeFileLocation.ToString()).FileVersion);
-                    configurationData.SeleniumChromeDriverVersion = GetSeleniumDriverVersion(FileVersionInfo.GetVersionInfo(chromeFileLocation.ToString()).FileVersion, 72, PlayerConfigurationData.DefaultSeleniumChromeDriverVersion);
+                    string chromeVersion = FileVersionInfo.GetVersionInfo(chromeFileLocation).FileVersion;
+                    this.logger.Info("Chrome: " + chromeVersion);
+                    configurationData.SeleniumChromeDriverVersion = GetSeleniumDriverVersion(chromeVersion, 72, PlayerConfigurationData.DefaultSeleniumChromeDriverVersion);
                 }
                 else
                 {
@@ -136,8 +125,9 @@
 
                 if (edgeFileLocation != null)
                 {
-                    this.logger.Info("Edge: " + FileVersionInfo.GetVersionInfo(edgeFileLocation.ToString()).FileVersion);
-                    configurationData.SeleniumEdgeDriverVersion = GetSeleniumDriverVersion(FileVersionInfo.GetVersionInfo(edgeFileLocation.ToString()).FileVersion, 104, PlayerConfigurationData.DefaultSeleniumEdgeDriverVersion);
+                    string edgeVersion = FileVersionInfo.GetVersionInfo(edgeFileLocation).FileVersion;
+                    this.logger.Info("Edge: " + edgeVersion);
+                    configurationData.SeleniumEdgeDriverVersion = GetSeleniumDriverVersion(edgeVersion, 104, PlayerConfigurationData.DefaultSeleniumEdgeDriverVersion);
                 }
                 else
                 {
@@ -170,22 +160,22 @@
             return defaultVersion;
         }
 
-        private int CompareVersions(string version1, string version2)
+        private bool IsAtLeastVersion(string version, string minimumVersion)
         {
             try
             {
-                float currentValue = float.Parse(version1);
-                float defaultValue = float.Parse(version2);
+                float currentValue = float.Parse(version);
+                float minimumValue = float.Parse(minimumVersion);
 
                 // Parses with the current culture and compares as floats, so with a "." decimal
                 // separator "3.10" reads as 3.1 and ranks below "3.5". A parse failure is logged
-                // and returns -1.
-                return currentValue >= defaultValue ? 1 : -1;
+                // and counts as below the minimum.
+                return currentValue >= minimumValue;
             }
             catch (System.Exception e)
             {
                 this.logger.WarnException("Failed parsing version from user settings", e);
-                return -1;
+                return false;
             }
         }
     }
